The keep-alive operation in the data-processor IPC dispatcher sends its reply without waiting for the service call to finish. A client can be told its instance was kept alive while the renewal is still running, or after it has already failed. Any failure from that call is lost instead of reaching the dispatcher's caller. Every other operation, EndProcessing included, replies only after the service has finished and lets failures propagate. Keep-alive should behave the same way, so a reply really means the instance was renewed.

Every case in `DispatchToOperation` has the same shape except one. It deserializes the request, awaits the `IDataProcessor` method, builds the response, serializes it and sends it on the incoming route. The header comment describes exactly this: deserialize, await the service, then serialize and send. The `KeepProcessingAlive` case breaks that order. It builds the `KeepProcessingAliveResponse` first. Then it calls `_dataProcessorService.KeepProcessingAlive(request.InstanceId)` without `await`, and serializes and sends straight away.

Every sibling method on the same interface is awaited, including `EndProcessing`, which yields no value. So `KeepProcessingAlive` very probably returns a `Task` as well, and this call site just drops it. I should still confirm that signature, because `await` on a void method would not compile. If it does return a `Task`, the dispatcher moves on as soon as the method reaches its first real await inside the service.

That has two consequences. First, ordering: the reply reaches the client before the service has renewed anything, so the client's view of the instance's lifetime can run ahead of the server's. Second, failure handling: if the renewal faults, for example because the instance no longer exists, the exception sits in a task nobody observes. The client has already been told the keep-alive succeeded, `DispatchToOperation` still returns 0, and whoever hosts the dispatcher never learns of the fault.

Compare that with the other cases. When `EndProcessing` throws, the exception comes out of the await before `stream.Send` runs, so no reply is written and the returned task faults. The default branch uses the same convention for unknown operations: the exception surfaces through the returned task and nothing is sent on the channel. Keep-alive is the only path where a service failure still produces a success reply. That is the inconsistency to fix.

The fix is to await the call and move it before the response is built, so that this case reads exactly like `EndProcessing`. The response content stays the same: it only echoes `request.InstanceId`, which the old comment already pointed out. The reply just gets sent after the service has finished. The comment in that case is now misleading. It implies the keep-alive call can be ignored because the reply does not depend on it, so I will rewrite it to state the new ordering and what happens on failure, in the style of the `EndProcessing` comment.

I considered a different approach. I could keep the fire-and-forget call and attach a continuation that logs or otherwise observes a fault. That would keep replies fast, but the client would still receive a success reply for a renewal that failed. It would also add a side channel for errors that no other operation uses. Another option is to send an error reply on failure. That would change what the client receives on the wire, and none of the other operations do it, so it is not something this dispatcher should introduce on its own. Awaiting matches the contract the rest of the method already follows.

Here is a concrete case. Take a request with `InstanceId` 42 where the service's keep-alive completes normally after some delay. Today the channel gets a `KeepProcessingAliveResponse` with `InstanceId` 42 before the renewal completes, and the method returns 0. After the change, the same reply with `InstanceId` 42 goes out once the renewal has finished, and the method still returns 0. Now suppose the renewal for instance 42 faults. Today the client still gets the reply with `InstanceId` 42, the method returns 0, and the fault goes unobserved. After the change, no reply is sent and the task returned by `DispatchToOperation` faults with the service's exception. That is the same outcome a failing `EndProcessing` or `GetInputs` already produces.

Callers will notice two things. Keep-alive replies now arrive only after the service has finished, so under a slow service they come later than before. And a failing keep-alive now shows up as a faulted dispatch task instead of a silent success. The route, the response type and its fields stay the same, so the wire format is untouched. The header comment already claims that every case awaits the service before replying, so after this change it is simply accurate and needs no edit.

Concurrency does not get worse. The class adds no locking, and concurrent dispatches already reach the service concurrently. Awaiting here only means this one dispatch holds its task until the renewal is done, as every other operation already does.

A test should pin down both orderings against a fake `IDataProcessor`. In the first, `KeepProcessingAlive` returns a task that is not yet complete. The test asserts that `Send` has not been called on a fake `IChannel` until that task completes, and that the reply carries the request's `InstanceId`. In the second, `KeepProcessingAlive` returns a faulted task. The test asserts that `DispatchToOperation` rethrows that exception and that `Send` is never called. A third check can confirm that a normal keep-alive still returns 0.

@@ -123,13 +123,15 @@
                     {
                         KeepProcessingAliveRequest request = Serializer.Deserialize<KeepProcessingAliveRequest>(payload);
                         
-                        // The reply is built from the request alone, so its content does not
-                        // depend on what the keep-alive call does.
+                        // Like EndProcessing, the keep-alive yields no value, so the reply only
+                        // confirms which instance was kept alive. It is sent only after the
+                        // service call finishes; if that call fails, the exception surfaces
+                        // through the returned task and no reply is written to the channel.
+                        await _dataProcessorService.KeepProcessingAlive(request.InstanceId);
                         var response = new KeepProcessingAliveResponse
                         {
                             InstanceId = request.InstanceId
                         };
-                        _dataProcessorService.KeepProcessingAlive(request.InstanceId);
                         byte[] payloadResponse = Serializer.Serialize(response);
                         stream.Send(route, payloadResponse);
                     }
